The service tests start kill in three places and handle it differently each time. Two of them wait and ignore the result, while the liveness check spends three lines to get an exit code. Sending a signal to the daemon should read the same in every test, without the process handling repeated each time.

Both service tests talk to the daemon through kill, using the process id that StartService reads from the lock file. The stopping test and the cleanup at the end of the liveness test each write Process.Start("kill", pid).WaitForExit() in full. The liveness check holds the Process in a local named alive, waits on it, and compares its ExitCode with 0. The work is the same each time: run kill with some arguments, wait for it, and maybe look at its status. Because the process handling is written out at every call, the one line that matters, the signal and the pid, is harder to see, and the liveness check takes three statements for what is really one assertion.

I want a private static Kill(string arguments) next to StartService. It starts kill, waits for it and returns the exit code. Callers that only care about the side effect ignore the return. The liveness check turns into Assert.Equal(0, Kill("-0 " + pid)). One alternative is a helper that takes the pid and an optional signal. That would build the argument string itself, but "-0 " + pid is as clear at the call site and keeps the helper a thin wrapper. Another alternative is to fold the cleanup kill into StartService's contract. That would hide from the reader when the daemon dies, and the stopping test depends on exactly when that happens.

Behaviour does not change. kill with just the pid still sends SIGTERM. The stopping test still waits for kill to exit before it looks for "'DotNetCustomService' was stopped." in the log. The liveness test still asserts exit code 0 for "-0 " + pid and then ends the daemon. Take pid "4242": the old code ran kill "-0 4242", waited, and compared alive.ExitCode with 0. The new code runs the same command and passes the returned 0 straight to Assert.Equal. The comments on kill -0 and on SIGTERM describe the commands, not the wrapping, so they stay true. No check is dropped or loosened.

The console tests do not use kill, so they stay as they are.

@@ -40,6 +40,16 @@
             return File.ReadAllText(lockFile);
         }
 
+        /// <summary>
+        /// Runs kill with the arguments, a signal if any and a process id; returns its exit code.
+        /// </summary>
+        private static int Kill(string arguments)
+        {
+            Process kill = Process.Start("kill", arguments);
+            kill.WaitForExit();
+            return kill.ExitCode;
+        }
+
         [Fact]
         public void ServiceLogsLoadAndItsTaskThenItsStop()
         {
@@ -53,7 +63,7 @@
             // The shipped job's call returns 5.
             Assert.True(Programs.Shows(log, "Returned object: 5."));
             // kill with no signal sends SIGTERM, and the stop line shows the service handled it.
-            Process.Start("kill", pid).WaitForExit();
+            Kill(pid);
             Assert.True(Programs.Shows(log, "'DotNetCustomService' was stopped."));
         }
 
@@ -70,11 +80,9 @@
             Assert.True(Programs.Shows(log, "Spring context was not found in: " + folder));
             // kill -0 sends no signal; it exits with 0 only while the process exists, so the
             // daemon stayed up after the failure.
-            Process alive = Process.Start("kill", "-0 " + pid);
-            alive.WaitForExit();
-            Assert.Equal(0, alive.ExitCode);
+            Assert.Equal(0, Kill("-0 " + pid));
             // Ends the daemon, which would otherwise outlive the test.
-            Process.Start("kill", pid).WaitForExit();
+            Kill(pid);
         }
 
         [Fact]
